The binding always marshals text as ANSI. The JSON config given to Connect goes through StringToHGlobalAnsi, and every response comes back through PtrToStringAnsi. On Windows, any character the system code page cannot represent is replaced or approximated before the kernel sees it. This affects values such as non-Latin paths or server names. Responses written as UTF-8, including native error messages, decode as mojibake. Callers need a way to tell the binding to use UTF-8 for both directions. ANSI should stay the default, so existing setups behave exactly as they do now.

All text crossing the native boundary goes through two places. Connect turns the config string into unmanaged memory with Marshal.StringToHGlobalAnsi and frees it with Marshal.FreeHGlobal. MarshalPtrToString turns every response pointer back into a managed string with Marshal.PtrToStringAnsi, then hands the pointer to wincore_free. Status and Events call MarshalPtrToString directly. Connect and Disconnect reach it through ParseResult. So the encoding decision really lives in two helpers, and everything else just passes pointers along.

The problem is that ANSI means the active Windows code page. JSON is a UTF-8 format by convention, and a config is exactly the sort of text that carries user data: a data directory, a display name, a server label.

Take a config of {"path":"C:\\数据"} on a machine whose ANSI code page is 1252. StringToHGlobalAnsi cannot represent the two CJK characters. The kernel receives a path with those characters replaced or best-fit mapped, and the original text cannot be recovered on the native side.

The reverse direction has the same flaw. Suppose the kernel writes an error message containing "é" as the UTF-8 bytes C3 A9. PtrToStringAnsi under code page 1252 decodes that as "Ã©", and that garbled text ends up in ErrorMessage and ErrorFull. The same happens to any string values inside event data.

I cannot simply switch everything to UTF-8. Some kernels built against this binding probably do read and write the system code page, and changing the bytes they receive would break them silently. So the fix has to be opt-in.

The option belongs on the instance. A parameter on Connect alone would not be enough. If the config is sent as UTF-8, the responses from that same kernel are almost certainly UTF-8 too, and Status and Events must decode them to match. One setting per WinCoreKernel covers all four calls consistently.

I considered a bare boolean. I prefer a small public enum with Ansi as value 0 and Utf8 as value 1. The enum names the encodings explicitly and leaves room without inventing meaning for "false". It is exposed as an init-only property, so a caller writes new WinCoreKernel { StringEncoding = KernelStringEncoding.Utf8 }.

The existing parameterless construction and every current call keep compiling. They produce the same results because the default is Ansi. Init-only also means the value cannot change between Connect and a later Status. That matters because Status and Events do not take the lock, and I want them to read a value that is fixed after construction.

The init accessor validates the value with the generic Enum.IsDefined. A cast like (KernelStringEncoding)7 then fails at construction with ArgumentOutOfRangeException, instead of quietly falling back to one branch. The backing field is readonly, which an init accessor is allowed to assign.

For the Connect side I add two small static helpers. The first allocates the config with either StringToHGlobalAnsi or StringToCoTaskMemUTF8. The second frees it with the matching FreeHGlobal or FreeCoTaskMem.

The pairing is the part that must not go wrong. Memory from StringToCoTaskMemUTF8 comes from the COM task allocator, and freeing it with FreeHGlobal would be a mismatch. Connect reads the property once into a local and passes that same value to both helpers and to ParseResult. The allocation, the decode of the reply and the free therefore always agree.

The comment above the allocation currently says the config is an ANSI string, which stops being true. I reword it, and I extend the finally comment to say the matching allocator releases the buffer. The file header also claims, implicitly, that responses are simply copied. I amend it to say they are decoded as ANSI unless the instance is set to UTF-8, and that the Connect config follows the same setting.

I also thought about reading the response as raw bytes and handing them straight to JsonDocument.Parse, which accepts UTF-8 input. That would avoid the intermediate string in UTF-8 mode. It would split MarshalPtrToString into two shapes, though, and the ANSI path would still need a string. Choosing between PtrToStringAnsi and PtrToStringUTF8 keeps one code path and one place where wincore_free runs.

MarshalPtrToString gains an encoding parameter and picks the decoder. The try/finally around it stays, so the native buffer is still released even if decoding throws. The null-pointer branch is untouched. It builds the NULL_RESPONSE envelope as a managed literal before any decoding, so that text is the same in both modes.

The buffer is always released by wincore_free, whatever the encoding. The kernel allocated it, and how we interpret its bytes has no bearing on who frees it. ParseResult gains the same parameter and forwards it. Status and Events pass the instance's StringEncoding.

Edge cases follow from the marshalling calls themselves. A null jsonConfig gives IntPtr.Zero from both StringToHGlobalAnsi and StringToCoTaskMemUTF8. FreeHGlobal and FreeCoTaskMem both accept IntPtr.Zero, so passing null behaves the same in either mode. The same applies to the kernel's handling of a null pointer, which is already the case today.

A pure-ASCII config such as {"server":"localhost"} produces identical bytes under both encodings. Existing tests that connect with ASCII configs pass either way.

If a caller selects Utf8 against a kernel that writes its code page, non-ASCII bytes invalid as UTF-8 decode to replacement characters rather than throwing. The JSON envelope still parses, so the outcome is odd text, not a PARSE_ERROR.

Tests should pin down several behaviours. A default instance still reports ANSI and still works with the current ASCII configs. An instance set to Utf8 can connect with a config holding non-ASCII characters, and the kernel sees them intact. That check needs a kernel or test double that echoes the value back through Status or an event. An error message containing non-ASCII text round-trips unchanged in Utf8 mode. Setting an undefined enum value throws at construction. Disconnect without a prior Connect still yields NOT_CONNECTED in both modes, which confirms that ParseResult forwards the encoding without disturbing error parsing.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native kernel exports in typed results. Each call's returned pointer is copied to a
- * managed string and freed by MarshalPtrToString. That string is parsed as a JSON envelope holding
- * a success flag plus either a data or an error object, and becomes a KernelResult or one of its
+ * managed string and freed by MarshalPtrToString, which decodes it as ANSI unless the instance is
+ * set to UTF-8; the Connect config is encoded the same way. That string is parsed as a JSON
+ * envelope holding a success flag plus either a data or an error object, and becomes a
+ * KernelResult or one of its
  * subclasses. Parse failures are caught and returned as PARSE_ERROR instead of thrown. Connect and
  * Disconnect share one lock, while Status and Events run without it.
  */
@@ -66,6 +68,23 @@
 }
 
 /// <summary>
+/// 与内核交换字符串时使用的编码。
+/// </summary>
+public enum KernelStringEncoding
+{
+    /// <summary>
+    /// The system ANSI code page, via StringToHGlobalAnsi and PtrToStringAnsi. Characters the code
+    /// page cannot represent are replaced or approximated before the kernel sees them.
+    /// </summary>
+    Ansi = 0,
+
+    /// <summary>
+    /// UTF-8 in both directions, for kernels that read and write their JSON as UTF-8 bytes.
+    /// </summary>
+    Utf8 = 1,
+}
+
+/// <summary>
 /// wincore 内核 .NET 绑定。
 /// 通过 P/Invoke 调用 wincore-kernel.dll 暴露的 C ABI。
 /// </summary>
@@ -77,6 +96,26 @@
     /// </summary>
     private readonly object _lock = new();
     private bool _disposed;
+    private readonly KernelStringEncoding _stringEncoding = KernelStringEncoding.Ansi;
+
+    /// <summary>
+    /// Encoding used for the config passed to Connect and for every JSON response read back from
+    /// the kernel. Defaults to Ansi. Fixed after construction, so Status and Events can read it
+    /// without taking the lock.
+    /// </summary>
+    public KernelStringEncoding StringEncoding
+    {
+        get => _stringEncoding;
+        init
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "未知的字符串编码。");
+            }
+
+            _stringEncoding = value;
+        }
+    }
 
     /// <summary>
     /// 查询内核状态。
@@ -85,7 +124,7 @@
     {
         // The native buffer is copied and freed before parsing, so the catch path has nothing left
         // to release.
-        var json = MarshalPtrToString(NativeMethods.wincore_status());
+        var json = MarshalPtrToString(NativeMethods.wincore_status(), StringEncoding);
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -117,18 +156,20 @@
     {
         lock (_lock)
         {
-            // Copies the config into unmanaged memory as a null-terminated ANSI string owned by
-            // this method.
-            var cfgPtr = Marshal.StringToHGlobalAnsi(jsonConfig);
+            // Copies the config into unmanaged memory as a null-terminated string owned by this
+            // method, in the encoding chosen by StringEncoding.
+            var encoding = StringEncoding;
+            var cfgPtr = AllocConfig(jsonConfig, encoding);
             try
             {
-                return ParseResult(NativeMethods.wincore_connect(cfgPtr));
+                return ParseResult(NativeMethods.wincore_connect(cfgPtr), encoding);
             }
             finally
             {
                 // Runs after wincore_connect returns, even if parsing throws, so the native side
-                // cannot use this pointer after the call.
-                Marshal.FreeHGlobal(cfgPtr);
+                // cannot use this pointer after the call. The buffer is released by the allocator
+                // that matches the encoding.
+                FreeConfig(cfgPtr, encoding);
             }
         }
     }
@@ -140,7 +181,7 @@
     {
         lock (_lock)
         {
-            return ParseResult(NativeMethods.wincore_disconnect());
+            return ParseResult(NativeMethods.wincore_disconnect(), StringEncoding);
         }
     }
 
@@ -149,7 +190,7 @@
     /// </summary>
     public KernelEventsResult Events()
     {
-        var json = MarshalPtrToString(NativeMethods.wincore_events());
+        var json = MarshalPtrToString(NativeMethods.wincore_events(), StringEncoding);
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -221,7 +262,7 @@
 
     // ---- 内部解析 ----
 
-    private static string MarshalPtrToString(IntPtr ptr)
+    private static string MarshalPtrToString(IntPtr ptr, KernelStringEncoding encoding)
     {
         // Builds an error envelope with code NULL_RESPONSE, so callers parse a null pointer like
         // any native failure.
@@ -232,7 +273,12 @@
 
         try
         {
-            return Marshal.PtrToStringAnsi(ptr) ?? "";
+            // Only the decoding depends on the encoding; the buffer always goes back to
+            // wincore_free because the kernel allocated it.
+            var text = encoding == KernelStringEncoding.Utf8
+                ? Marshal.PtrToStringUTF8(ptr)
+                : Marshal.PtrToStringAnsi(ptr);
+            return text ?? "";
         }
         finally
         {
@@ -243,12 +289,39 @@
     }
 
     /// <summary>
+    /// Allocates the Connect config as a null-terminated string. A null config yields IntPtr.Zero
+    /// in both encodings. Must be released with FreeConfig using the same encoding.
+    /// </summary>
+    private static IntPtr AllocConfig(string jsonConfig, KernelStringEncoding encoding)
+    {
+        return encoding == KernelStringEncoding.Utf8
+            ? Marshal.StringToCoTaskMemUTF8(jsonConfig)
+            : Marshal.StringToHGlobalAnsi(jsonConfig);
+    }
+
+    /// <summary>
+    /// StringToCoTaskMemUTF8 allocates from the COM task allocator and StringToHGlobalAnsi from the
+    /// global heap, so each buffer goes back to its own allocator. Both accept IntPtr.Zero.
+    /// </summary>
+    private static void FreeConfig(IntPtr ptr, KernelStringEncoding encoding)
+    {
+        if (encoding == KernelStringEncoding.Utf8)
+        {
+            Marshal.FreeCoTaskMem(ptr);
+        }
+        else
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
     /// Used by Connect and Disconnect. Only the success flag and the error object are read, and any
     /// data payload is ignored.
     /// </summary>
-    private static KernelResult ParseResult(IntPtr jsonPtr)
-    {
-        var json = MarshalPtrToString(jsonPtr);
+    private static KernelResult ParseResult(IntPtr jsonPtr, KernelStringEncoding encoding)
+    {
+        var json = MarshalPtrToString(jsonPtr, encoding);
         try
         {
             using var doc = JsonDocument.Parse(json);
